The error report client repeats facts that ought to be stated once. The XML namespace of the report service is spelled out on every contract that carries it, so a slip in one copy would quietly change the message. The parameterless client constructor reads the configured address twice, once for the binding and once for the endpoint, so the two could come from different values. Please remove this repetition and simplify how the client and its request are put together. Messages, public names and the choice of binding must stay as they are; the only difference is a single address read per client.

The contracts and the client constructor have the same weakness: one fact is written or fetched several times, and nothing makes the copies agree. The namespace literal stands in nine attributes, seven on data contracts and two on message body members. The configured address is fetched twice inside one constructor initializer. I want each fact to have one source, without touching what goes over the wire.

The namespace matters more than its length suggests. It is part of the qualified name of the elements in the message, so a typo in one attribute still compiles and still serializes. The service would then probably treat the misnamed elements as absent, and a report would arrive with a hole in it. That kind of mistake is hard to notice in nine long, nearly identical lines.

Attribute arguments have to be compile-time constants, which narrows the choice. A static readonly field or a property would not compile there, so a const string is the natural form. I put it in a small internal static class, ReportContract, ahead of the first contract. A const on Report itself would also work, but then AssemblyInfo or the request message would appear to depend on Report for something that belongs to all of them equally.

I also consider an assembly-level contract namespace mapping, which would let the attributes drop the argument altogether. I reject it because it reaches every contract in the CLR namespace, including reportProblemResponseBody, which carries a bare DataContract attribute today. That would alter a contract name as a side effect of tidying. A constant used explicitly changes only the spelling in the source, and the attribute values come out identical.

That bare attribute deserves a word of its own. Once every other contract names the constant, the next reader may take reportProblemResponseBody for an oversight and fill it in. The type has no members, and the element that carries it is named by the MessageBodyMember on the response, so the missing argument has no visible effect on the response. I leave the attribute alone and extend the summary to say why.

There is a smaller misplacement in Report. The remark that Order fixes the sequence of serialized members hangs on the Application property as its summary, although it says nothing about Application and holds for any contract that sets Order. With a shared place for what the contracts have in common, the remark belongs there. The Order values themselves are part of the message layout, so I do not touch any of them.

In the client, the parameterless constructor evaluates EndpointAddress once to decide between Transport and None and again to build the endpoint address. The existing comment even admits that the address is read from the settings twice. Most of the time both reads give the same text and nothing is wrong. The initializer nevertheless relies on that without saying so, and it packs a scheme test, a binding and an address into one very long line.

Take a setting that changes between the two reads. Suppose the first read yields an address beginning with "https:" and the second yields one beginning with "http:". The present lines build a binding with BasicHttpSecurityMode.Transport and pair it with the plain address, a combination that probably fails only when the channel is created or used. With a single read, the client gets either the first address with Transport or, had the change come earlier, the second with None. Both are consistent pairs.

A constructor initializer has no room for a local variable, so the value has to travel as a parameter. I chain the public constructor to a private one that takes the address as a string, and that one chains to the existing constructor for a binding and a remote address. The scheme test moves into a private static method, CreateBinding, where it can have a named condition and its own comment. The alternative, a static factory method, would not serve code that writes new ReportServiceSoapClient(), and both the application and the start-up test do exactly that.

Keeping the new constructor private matters for compatibility. A public constructor with one string argument would invite callers to pass an arbitrary address and would become something to support. Private, it is invisible to them, and the two public signatures remain the only ways in. The order of work also holds: the binding is created before the endpoint address, so a malformed address still fails in the EndpointAddress constructor. The comparison keeps its prefix "https:" and OrdinalIgnoreCase, so an address starting with "HTTPS:" selects Transport before and after, and one starting with "http:" selects None.

The last awkward spot is reportProblem. It creates an empty request, assigns an empty body, then reaches through the request to set the report on that body. The request already has a constructor that accepts a body, so the three steps amount to one object initializer and one constructor call. I keep the call through the ReportServiceSoap interface, because going straight to the channel would skip the explicit interface member, and this is not the moment to alter that route.

With a Report whose Trace is "abc", the present statements end with inValue.Body.report referring to that same object, and the new ones end with a request whose Body.report refers to it too. With a null report, both forms give a non-null body holding a null report, and EmitDefaultValue=false leaves that element out of the message. No guard is added, since a null report already has a defined outcome and refusing it would be a change that callers could notice.

The ServiceContract on the ReportServiceSoap interface probably states the same namespace again. It lives in another file, so I leave it, but the constant is internal rather than private to one class so that the interface can adopt it later within the same assembly. That should be checked against the actual attribute before anyone does it. Nothing here depends on it, because the value of the constant equals the literal it replaces.

A useful test serializes a populated Report through the request message and compares the XML with a fixed expected text, written with a literal namespace rather than the constant, so that a wrong constant cannot pass unnoticed. Comparing the whole text also pins the member order. For the client, constructing it with an https and a plain http portal address and inspecting the security mode of the endpoint's binding covers both branches. A mixed-case scheme is worth a third case, since the case-insensitive comparison now sits in its own method and could easily be simplified away.

@@ -11,11 +11,20 @@
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
-    [DataContract(Namespace="http://reports.example/ErrorReport")]
+    /// <summary>
+    /// What the contracts of the report service have in common. In each of them, Order fixes the
+    /// sequence in which members are written into the serialized message.
+    /// </summary>
+    internal static class ReportContract {
+        /// <summary>
+        /// XML namespace of the report service. It is part of the element names in the message, so
+        /// it has to match the one the service expects.
+        /// </summary>
+        public const string Namespace = "http://reports.example/ErrorReport";
+    }
+
+    [DataContract(Namespace=ReportContract.Namespace)]
     public class Report {
-        /// <summary>
-        /// Order fixes the sequence in which members are written into the serialized message.
-        /// </summary>
         [DataMember(Order=0)] public AppInfo Application { get; set; }
         [DataMember(Order=1)] public DateTime ProblemDate { get; set; }
         [DataMember(Order=2)] public EnvironmentInfo Environment { get; set; }
@@ -24,14 +33,14 @@
         [DataMember(Order=5)] public string Trace { get; set; }
     }
 
-    [DataContract(Namespace="http://reports.example/ErrorReport")]
+    [DataContract(Namespace=ReportContract.Namespace)]
     public class AppInfo {
         [DataMember(Order=0)] public string Name { get; set; }
         [DataMember(Order=1)] public string Filename { get; set; }
         [DataMember(Order=2)] public string Version { get; set; }
     }
 
-    [DataContract(Namespace="http://reports.example/ErrorReport")]
+    [DataContract(Namespace=ReportContract.Namespace)]
     public class EnvironmentInfo {
         [DataMember(Order=0)] public string CLRVersion { get; set; }
         [DataMember(Order=1)] public int CPUCount { get; set; }
@@ -45,7 +54,7 @@
         [DataMember(Order=9)] public long WorkingSet { get; set; }
     }
 
-    [DataContract(Namespace="http://reports.example/ErrorReport")]
+    [DataContract(Namespace=ReportContract.Namespace)]
     public class ExceptionInfo {
         [DataMember(Order=0)] public string ExceptionType { get; set; }
         [DataMember(Order=1)] public string Message { get; set; }
@@ -64,13 +73,13 @@
         [DataMember(Order=7)] public ExceptionInfo InnerException { get; set; }
     }
 
-    [DataContract(Namespace="http://reports.example/ErrorReport")]
+    [DataContract(Namespace=ReportContract.Namespace)]
     public class ExceptionData {
         [DataMember(Order=0)] public string Key { get; set; }
         [DataMember(Order=1)] public string Value { get; set; }
     }
 
-    [DataContract(Namespace="http://reports.example/ErrorReport")]
+    [DataContract(Namespace=ReportContract.Namespace)]
     public class AssemblyInfo {
         [DataMember(Order=0)] public string FullName { get; set; }
         [DataMember(Order=1)] public bool GAC { get; set; }
@@ -84,7 +93,7 @@
     /// </summary>
     [MessageContract(IsWrapped=false)]
     public class reportProblemRequest {
-        [MessageBodyMember(Name="reportProblem", Namespace="http://reports.example/ErrorReport", Order=0)]
+        [MessageBodyMember(Name="reportProblem", Namespace=ReportContract.Namespace, Order=0)]
         public reportProblemRequestBody Body;
 
         public reportProblemRequest() {
@@ -95,7 +104,7 @@
         }
     }
 
-    [DataContract(Namespace="http://reports.example/ErrorReport")]
+    [DataContract(Namespace=ReportContract.Namespace)]
     public class reportProblemRequestBody {
         /// <summary>
         /// EmitDefaultValue=false leaves the element out of the message when report is null.
@@ -106,12 +115,14 @@
 
     [MessageContract(IsWrapped=false)]
     public class reportProblemResponse {
-        [MessageBodyMember(Name="reportProblemResponse", Namespace="http://reports.example/ErrorReport", Order=0)]
+        [MessageBodyMember(Name="reportProblemResponse", Namespace=ReportContract.Namespace, Order=0)]
         public reportProblemResponseBody Body;
     }
 
     /// <summary>
-    /// Has no members, so a successful call brings back no data.
+    /// Has no members, so a successful call brings back no data. For the same reason it names no
+    /// namespace: the element that carries it is named by the body member of reportProblemResponse,
+    /// and there is nothing inside it to qualify.
     /// </summary>
     [DataContract]
     public class reportProblemResponseBody {
@@ -133,11 +144,27 @@
         }
 
         /// <summary>
+        /// Takes the address from the settings. It is read once and handed on, so the binding and
+        /// the endpoint always belong to the same address.
+        /// </summary>
+        public ReportServiceSoapClient() :
+                this(EndpointAddress) {
+        }
+
+        /// <summary>
+        /// Derives both the binding and the endpoint from the one address.
+        /// </summary>
+        private ReportServiceSoapClient(string address) :
+                this(CreateBinding(address), new System.ServiceModel.EndpointAddress(address)) {
+        }
+
+        /// <summary>
         /// The scheme decides the binding: an https address uses transport security and any other
-        /// uses none. The address is read from the settings twice, once for each argument.
-        /// </summary>
-        public ReportServiceSoapClient() :
-                base(new BasicHttpBinding(EndpointAddress.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None), new System.ServiceModel.EndpointAddress(EndpointAddress)) {
+        /// uses none.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(string address) {
+            bool isHttps = address.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+            return new BasicHttpBinding(isHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
         }
 
         /// <summary>
@@ -160,10 +187,8 @@
         /// discarded.
         /// </summary>
         public void reportProblem(Report report) {
-            reportProblemRequest inValue = new reportProblemRequest();
-            inValue.Body = new reportProblemRequestBody();
-            inValue.Body.report = report;
-            ((ReportServiceSoap)this).reportProblem(inValue);
+            reportProblemRequestBody body = new reportProblemRequestBody { report = report };
+            ((ReportServiceSoap)this).reportProblem(new reportProblemRequest(body));
         }
 
         /// <summary>
